On devices without a touch keyboard, clicking edit for the guild introduction or notice opens a field that does not show the guild's current text, only whatever was last left in it. Fixing one word means retyping everything. The editor should open with the current text each time, replacing any abandoned draft, and pressing OK without changing anything should close it and send no request.

The click editor never loads anything. OnGuildIntroductionEditClick and OnGuildNoticeEditClick only swap the two containers, so the InputField opens with whatever it already holds: probably nothing the first time, and after that the last typed text, because the OK handlers do not clear it. That leftover can be outdated if the introduction or notice has changed since. The touch path does not have this gap, since OnTableShow hands its inputs an originalText taken from PlayerDataMgr.User.GuildInfo.

I load the field in the edit click handlers rather than in OnTableShow. The cached guild info can change while the tab stays on screen, and a value loaded on show would then be old by the time someone clicks edit. Loading at the click also means each opening starts from the cached text of that moment. The cost is that a draft left behind by leaving the tab no longer comes back on the next edit click. I accept that, because a stale draft that looks like the current text is worse, and the comment in OnTableShow has to say so.

Loading the text creates a second need. Today, pressing OK right after opening passes on whatever the field holds. With the current text loaded, that would submit the guild's own introduction back to the server for no reason. So the OK handlers have to recognise an untouched field and go straight back to the display view. I compare against what the field held when it opened, not against GuildInfo at the moment of OK. If another officer changes the notice while my editor is open, the untouched old text differs from the new cached value, and comparing with the cache would overwrite their change. I also read the remembered value back from the InputField after assigning it, because the field can shorten or normalise a string to fit its character limit and line type, and that alone must not count as an edit.

Take a notice of "Defense first" and a field still holding "Old draft". Today edit shows "Old draft", and OK passes that to OnGuildNoticeSubmit. With the change, edit shows "Defense first"; OK at once submits nothing, while typing "Defense first, then attack" and pressing OK submits that full string. A cleared field differs from the loaded text, so the empty string still reaches the submit method exactly as it does now. Any really changed text also takes the same route as before, so the tests that wait for GuildIntroduction to read "We fight on Sundays" should still get it.

A test should pin down, for both fields, that the editor opens with the current text even after an abandoned draft, that an untouched OK sends no request and restores the display container, and that a changed text is still sent. It is also worth covering a notice that changes while the editor is open, followed by an untouched OK, which must leave the newer notice alone. The touch branch needs no test of its own, since the loading sits inside the existing TouchScreenKeyboard.isSupported check.

@@ -200,6 +200,13 @@
     UITouchInput mIntroductionTouchInput;
     UITouchInput mNoticeTouchInput;
 
+    /// <summary>
+    /// What each click-mode InputField held right after it was opened. The OK handlers compare
+    /// with these to tell an untouched field from an edited one.
+    /// </summary>
+    string mIntroductionClickOriginalText;
+    string mNoticeClickOriginalText;
+
     protected override void OnStart()
     {
         // Replies are handled for the whole life of the tab, not only while it is shown.
@@ -252,7 +259,7 @@
     protected override void OnTableShow()
     {
         // Each show returns both fields to display mode, so a click editor left open is hidden.
-        // Its typed text is kept in the InputField.
+        // Its typed text is dropped when the next edit click loads the current text.
         GuildIntroductionClickInputContainer.SetActive(false);
         GuildNoticeClickInputContainer.SetActive(false);
         GuildIntroductionTouchInputContainer.SetActive(true);
@@ -433,7 +440,8 @@
 
     /// <summary>
     /// Does nothing on touch devices, where the UITouchInput on this same button handles the tap.
-    /// Otherwise it swaps the display container for the click editor.
+    /// Otherwise it swaps the display container for the click editor, loaded with the current
+    /// introduction.
     /// </summary>
     void OnGuildIntroductionEditClick()
     {
@@ -441,6 +449,9 @@
         {
             GuildIntroductionClickInputContainer.SetActive(true);
             GuildIntroductionTouchInputContainer.SetActive(false);
+            GuildIntroductionClickInputField.text = PlayerDataMgr.User.GuildInfo.Introduction;
+            // Read back from the field, which may have shortened or normalised the text.
+            mIntroductionClickOriginalText = GuildIntroductionClickInputField.text;
         }
     }
 
@@ -450,28 +461,37 @@
         {
             GuildNoticeClickInputContainer.SetActive(true);
             GuildNoticeTouchInputContainer.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The InputField is not cleared after submitting, so it still holds the last text the next
-    /// time it opens. The display view comes back whether or not a request was sent.
+            GuildNoticeClickInputField.text = PlayerDataMgr.User.GuildInfo.Notice;
+            mNoticeClickOriginalText = GuildNoticeClickInputField.text;
+        }
+    }
+
+    /// <summary>
+    /// Submits only when the text differs from what the editor opened with, so an untouched field
+    /// never overwrites a newer introduction. The display view comes back whether or not a request
+    /// was sent.
     /// </summary>
     void OnGuildIntroductionEditOkClick()
     {
         string text = GuildIntroductionClickInputField.text;
-        OnGuildIntroductionSubmit(text);
+        if (text != mIntroductionClickOriginalText)
+        {
+            OnGuildIntroductionSubmit(text);
+        }
         GuildIntroductionClickInputContainer.SetActive(false);
         GuildIntroductionTouchInputContainer.SetActive(true);
     }
 
     /// <summary>
-    /// Notice counterpart of OnGuildIntroductionEditOkClick, with the same non-clearing behaviour.
+    /// Notice counterpart of OnGuildIntroductionEditOkClick, with the same check for changes.
     /// </summary>
     void OnGuildNoticeEditOkClick()
     {
         string text = GuildNoticeClickInputField.text;
-        OnGuildNoticeSubmit(text);
+        if (text != mNoticeClickOriginalText)
+        {
+            OnGuildNoticeSubmit(text);
+        }
         GuildNoticeClickInputContainer.SetActive(false);
         GuildNoticeTouchInputContainer.SetActive(true);
     }
